Reading a keyword record always reads every keyword inside it, even when the caller only wants to know which records exist and of what type. For lists of records with many keywords, that builds objects nobody looks at, and there is no way to opt out.

Let a caller choose, when setting up the keyword record deserializer, to get records with just their ID and type. The keyword list on such a record should be empty rather than null, so it can still be enumerated. Callers that do not ask for this must get exactly what they get today.

Deserialize does two quite different amounts of work. It fills in the identifying values of the record, which are cheap reads from the element, and then it fetches the "Keywords" property and hands it to KeywordDeserializer.DeserializeList. The second part grows with the number of keywords in the record, and nothing in the class lets a caller skip it. The only input to the constructor is the Application, so every instance behaves the same way.

That matters most for lists. The event executor for external keyword data sets, for instance, constructs this class and calls DeserializeList on related records, and that call probably ends up in Deserialize once per record. If a caller only needs to group records by type or look one up by ID, each record's keywords are still turned into a KeywordList that gets thrown away. The need is for a choice made once per deserializer, since a caller's interest in keywords does not normally change from one record to the next.

I make that choice a constructor argument, includeKeywords, stored in a get-only IncludeKeywords property. A separate method for a lighter record would work for a single element, but list deserialization probably goes through the overridden Deserialize, so a new method would be bypassed exactly where the saving is largest. A settable property would also do the job, but it would let a shared deserializer change behaviour between two records of one list. Fixing the choice at construction matches how KeywordDeserializer is already set up.

The constructor that takes only an Application stays and passes true along. The existing callers, such as the document and folder deserializers, construct the class with a single argument, so they keep compiling and keep receiving full records. I prefer a second constructor over an optional parameter because the one-argument signature then still exists as such. The base call and the creation of KeywordDeserializer live only in the two-argument constructor, so there is one path through initialization.

Take a record element with ID 101, KeywordRecordType 7 and three entries under "Keywords". Under the present lines the entries go to DeserializeList, and the record should come back with a list of three keywords. With includeKeywords set to false, the result still has ID 101 and TypeID 7, but Keywords is a fresh, empty KeywordList and the "Keywords" property is never requested. With the one-argument constructor, the same element takes the same path as before and gives the same three keywords.

An element with no "Keywords" property at all is the other case worth working through. Today the empty ElementList passed as the fallback goes to DeserializeList, and the existing comment states that an empty list results. In the new mode the record also gets an empty list, only without the lookup. I assign that list explicitly instead of leaving Keywords unset, because I do not want to rely on whatever the KeywordRecord constructor does with it, and a caller that enumerates the list should not need to know which mode produced the record.

The cost is that an empty list no longer proves that a record has no keywords. Whoever asks for the shorter form knows this, but a record handed on to code that saves keywords could look as if its values had been cleared. I say so in the remarks on IncludeKeywords and leave the record type alone, since a marker there would reach well beyond this class. KeywordDeserializer is still created in the shorter mode: it is a get-only internal property, and leaving it null in one mode would be a trap for anyone reading it.

A test should feed one element with several keywords to both kinds of deserializer. The default one must return all of them; the other must return the same ID and TypeID with a non-null, empty Keywords list. It is also worth pinning that the one-argument constructor reports IncludeKeywords as true, and that a two-record list read without keywords still yields two records. That last case would also confirm my assumption that DeserializeList goes through Deserialize.

@@ -15,6 +15,16 @@
         /// Keyword Deserializer
         /// </summary>
         internal IElementListDeserializer<Keyword, KeywordList> KeywordDeserializer { get; }
+
+        /// <summary>
+        /// True when the keywords of each record are read. When false,
+        /// records carry only their ID and TypeID.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, an empty Keywords list does not mean that the
+        /// record has no keywords. Do not use such records to store keywords.
+        /// </remarks>
+        internal bool IncludeKeywords { get; }
         #endregion
 
         #region Constructor
@@ -24,8 +34,24 @@
         /// </summary>
         /// <param name="application">Application object</param>
         public KeywordRecordDeserializer(Application application)
+            : this(application, true)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor that also selects whether the keywords
+        /// of each record are read.
+        /// </summary>
+        /// <param name="application">Application object</param>
+        /// <param name="includeKeywords">
+        /// True to read the keywords of each record; false to read only
+        /// its ID and TypeID and leave its Keywords list empty.
+        /// </param>
+        public KeywordRecordDeserializer(Application application, bool includeKeywords)
             : base(application)
         {
+            IncludeKeywords = includeKeywords;
+
             // The keyword deserializer shares this record's Application.
             KeywordDeserializer = new KeywordDeserializer(this.Application);
         }
@@ -44,7 +70,8 @@
 
         /// <summary>
         /// Deserializes the serialized form of a KeywordRecord object into
-        /// a KeywordRecord object.
+        /// a KeywordRecord object. The Keywords list is always set, but
+        /// it is filled only when IncludeKeywords is true.
         /// </summary>
         /// <param name="element">ElementObject containing the serialized KeywordType object.</param>
         /// <returns>New KeywordRecord object.</returns>
@@ -55,6 +82,14 @@
                 ID = element.GetID("ID"),
                 TypeID = element.GetID("KeywordRecordType")
             };
+
+            // A record read without its keywords still gets an empty list,
+            // so callers can enumerate Keywords either way.
+            if (!IncludeKeywords)
+            {
+                result.Keywords = new KeywordList();
+                return result;
+            }
 
             // The fallback passed here is an empty ElementList, so a missing "Keywords" element
             // yields an empty list; the null branch guards only a null returned from the accessor.
